Loading a client record does not let a caller choose the client by name, or see whether anything was loaded. FindByClientName reads the whole table and takes whichever row comes first. When FindByUserID matches nothing, it leaves the old values in place and gives no sign of it, so stale or empty data can pass for a real record. Callers should be able to load one client by its name, stamps included, and to tell after any of these lookups whether a row was found. Existing calls must keep compiling and loading what they load today.

There are two gaps in how this class loads a record, and they belong together. The first is choice. FindByClientName takes no argument, its own comment says it reads the whole table with no filter, and it maps Rows[0]. The second is feedback. Both FindByClientName and FindByUserID call Row2Doc only when the result has at least one row, and neither signals anything in the other case. A caller gets a void return either way.

The feedback gap comes straight from that condition. In FindByUserID, when ds.Tables[0].Rows.Count is 0, the block is skipped and every field keeps its previous value. The comment above the method admits that the result alone does not show a miss. A caller could compare _ClientName before and after, but that fails when the object already holds the same client, or when the matched row has nothing in that column.

Take a table with two clients, Alpha and Beta, where the database happens to return Alpha first. Today FindByClientName() leaves _ClientName as "Alpha", and nothing the caller does to the object beforehand makes it load Beta. With a lookup that takes the name, FindByClientName("Beta") runs a SELECT filtered on CLIENTNAME, maps that row, and _ClientName becomes "Beta". The call without an argument still issues the unfiltered SELECT and still gives Alpha.

Now take a miss. Suppose an object already holds Alpha and FindByUserID is called with an ID no row has. Today _ClientName is still "Alpha" afterwards, exactly as if the lookup had succeeded on Alpha's own ID. I keep that, because changing what the fields hold could surprise existing code, but _Found is now false after the miss and true after a match. FindByClientName("Gamma") behaves the same way: _Found is false and Alpha's fields stay untouched.

For the feedback I considered changing the two existing methods to return bool. Most call sites would still compile, but it changes the signature of public methods, and anything already built against them would have to be rebuilt. A public field suits this class better, since a load already communicates through its fields. The rest of the program, for example the code that sends a client's record to the web service, takes the whole object and reads fields such as _ClientName and _Association from it, so one more field does not disturb it.

The flag has to be cleared before anything else happens, not only when the result is empty. If it were set to false just in an else branch, a successful load followed by a lookup that fails on opening the connection would leave it true from the earlier call. So each lookup sets _Found to false ahead of its try block, and sets it to true only after Row2Doc has returned. If the mapping itself throws, the flag stays false, which is right because the record is then only partly loaded.

For the choice of client I add an overload instead of giving the existing method an optional parameter. The two behave differently on a miss, and I want that to be plain. The present method looks the stamps up even when the table is empty, using whatever _ClientName held before, and I leave that alone because callers get that result today. The named lookup fetches stamps only inside the block that found a row. Otherwise a miss on "Gamma" would go on to fetch stamps for the client already in the object, which is pointless work and would contradict the promise that a miss changes nothing.

Both lookups then need the same stamp steps: give each stamp object the loaded name, have it search, and copy the result to _ClientStamp and _MasterStamp. I move those steps into a private LoadStamps and call it from both places, so the two versions cannot drift apart. The order still matters, since the name must come from the row just mapped, so the call stays after Row2Doc in each method. It also stays inside the try block, before the finally that closes the connection. The comment on the stamp objects says who reuses them, so it should now name LoadStamps.

One hazard deserves a warning in the new method's comment. Row2Doc sets a field only when the column is present and not DBNull. If an object holding Alpha is reused to load Beta, and Beta's Denomination is NULL, the field keeps Alpha's value. FindByUserID has the same trait already, but a lookup by name makes moving from client to client more tempting. Resetting every field before a load would alter the existing behaviour of the shared mapping, so I advise a new object per client instead.

The filter passes the name as a parameter, in the same manner as the UserID lookup. Whether "beta" matches "Beta" therefore depends on the database's collation, and after a match _ClientName holds the spelling stored in the row and not the one the caller typed. That is useful, because the stamp lookup then goes by the stored name. If several rows share a name, the first one returned is used, which agrees with how the other lookups treat multiple rows. I use a plain try and finally with no catch, so an exception reaches the caller unaltered once the connection is closed.

What each stamp object returns when it has no stamp for a name still has to be checked, but the steps are the same as before, so the answer is no different for the lookup without an argument. With a new object per client, the named lookup begins from the same state as that one does.

A test should use a table with at least two clients and stamps for both. It should pin down that the named lookup returns the second client with its own stamps and _Found true, that an unknown name leaves the fields and stamps as they were with _Found false, and that FindByUserID reports both outcomes. It should also check a match followed by a miss on one object, since that is where a flag that is not cleared would show. Finally, the call without an argument should still load the first row and its stamps.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// One instance of each is created in the constructor and reused by Save and
-        /// FindByClientName. Their ClientName is set before every call, so a changed _ClientName
+        /// LoadStamps. Their ClientName is set before every call, so a changed _ClientName
         /// takes effect on the next save or load.
         /// </summary>
         ClientStampDoc clientstampdoc;
@@ -87,6 +87,11 @@
         /// Filled by Row2Doc from a Modify column when the row has one; Save does not write it.
         /// </summary>
         public string Modify;
+        /// <summary>
+        /// Tells whether the latest FindByUserID or FindByClientName call loaded a row. Each call
+        /// clears it first, so it is also false after a call that threw before loading one.
+        /// </summary>
+        public bool _Found;
 
         /// <summary>
         /// Gives every string field an empty value and every flag false, so Save on a fresh object
@@ -133,6 +138,7 @@
             _Suite = "";
 
             Modify = "";
+            _Found = false;
         }
 
         /// <summary>
@@ -244,12 +250,14 @@
 
 
         /// <summary>
-        /// Loads the first row whose UserID matches. If none match, Row2Doc is not called and every
-        /// field keeps its previous value, so the result alone does not show a miss. Unlike
-        /// FindByClientName, this does not load the stamps.
+        /// Loads the first row whose UserID matches. If none match, Row2Doc is not called, _Found is
+        /// false and every other field keeps its previous value. Unlike FindByClientName, this does
+        /// not load the stamps.
         /// </summary>
         public void FindByUserID(string userid)
         {
+            _Found = false;
+
             try
             {
                 this.OpenDB();
@@ -265,6 +273,7 @@
                 {
                     DataRow row = ds.Tables[0].Rows[0];
                     Row2Doc(row);
+                    _Found = true;
                 }
             }
             catch (Exception ex)
@@ -394,6 +403,8 @@
         /// </summary>
         public void FindByClientName()
         {
+            _Found = false;
+
             try
             {
                 this.OpenDB();
@@ -407,20 +418,13 @@
                 {
                     DataRow row = ds.Tables[0].Rows[0];
                     Row2Doc(row);
+                    _Found = true;
                 }
 
                 // These lookups must follow Row2Doc because they use the client name that row just
                 // supplied. If the table is empty, they use whatever _ClientName held before the
                 // call.
-                clientstampdoc.ClientName = _ClientName;
-                clientstampdoc.FindByClientName();
-                // The stamp fields are replaced by what the stamp objects return, even when the
-                // row itself had stamp columns.
-                _ClientStamp = clientstampdoc.ClientStamp;
-
-                masterstampdoc.ClientName = _ClientName;
-                masterstampdoc.FindByClientName();
-                _MasterStamp = masterstampdoc.MasterStamp;
+                LoadStamps();
 
 
             }
@@ -432,6 +436,54 @@
             {
                 this.CloseDB();
             }
+        }
+
+        /// <summary>
+        /// Loads the first row with the given name, then both stamps. If none match, _Found is false
+        /// and the record and stamp fields keep their previous values. Row2Doc skips NULL columns,
+        /// so use a new object for each client to avoid keeping another client's values.
+        /// </summary>
+        public void FindByClientName(string clientName)
+        {
+            _Found = false;
+
+            try
+            {
+                this.OpenDB();
+                this.InitSqlCommand();
+
+                this.Command.CommandText = "SELECT * FROM CLIENTDBMANAGER WHERE CLIENTNAME=@ClientName";
+
+                this.Command.Parameters.AddWithValue("@ClientName", clientName);
+
+                System.Data.DataSet ds = this.ExecuteDataSet();
+                if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+                {
+                    DataRow row = ds.Tables[0].Rows[0];
+                    Row2Doc(row);
+                    _Found = true;
+                    LoadStamps();
+                }
+            }
+            finally
+            {
+                this.CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Fetches both stamps under the current _ClientName. The stamp fields are replaced by what
+        /// the stamp objects return, even when the row itself had stamp columns.
+        /// </summary>
+        private void LoadStamps()
+        {
+            clientstampdoc.ClientName = _ClientName;
+            clientstampdoc.FindByClientName();
+            _ClientStamp = clientstampdoc.ClientStamp;
+
+            masterstampdoc.ClientName = _ClientName;
+            masterstampdoc.FindByClientName();
+            _MasterStamp = masterstampdoc.MasterStamp;
         }
 
         /// <summary>
